Stripped images always come out the same way: anything over 4096 pixels is scaled to that size, and the result is always a JPEG at whatever quality the encoder picks. A deployment that wants smaller uploads or a set quality cannot ask for it, and a PNG with transparency loses it. Let whoever sets up the service choose the longest side, choose the JPEG quality, and have PNG input returned as PNG. Quality and PNG output should also apply when only GPS data is removed. Reject impossible values at construction. Without any settings, output must stay as it is today.

The service makes three decisions about its output, and all of them are fixed in the method bodies. The longest side is the literal 4096, which stands in the condition and again in the scale. The format is JPEG, because both stripping paths call SaveAsJpegAsync. The quality is whatever that call uses when it is given no encoder. Someone who runs this with different storage or display needs has nothing to set.

The format is the decision that costs most. JPEG has no alpha channel, so a PNG logo with a transparent background comes back with an opaque one, in whatever colour happens to sit behind the transparent pixels, often black. Sharp line art also picks up lossy artefacts. For photos JPEG is the right answer, so I do not want to change the general rule, only to let a deployment keep PNG for input that arrives as PNG.

The first question is where the settings enter. StripExifDataAsync takes a stream and preserveDateTaken, and the class is registered in dependency injection as IExifStrippingService. Adding a parameter to that method would probably stop it from matching the interface member, and that interface is not part of this work. An extra overload on the class would be out of reach for code that holds only the interface. These choices also belong to a deployment rather than to a single call, so the constructor is the natural place.

I therefore give the constructor a second, optional argument of a small settings type, ExifStrippingOptions. Code that builds the service with only a logger, as an existing test does, still compiles and gets the defaults. The registration that maps the interface to the class keeps working too, because the standard container falls back to a parameter's default value when no such service is registered. A deployment that wants something else registers one instance of the settings.

The defaults have to reproduce the present behaviour exactly. MaxDimension starts at 4096, KeepPng is false and JpegQuality is null. For a null quality I keep the plain SaveAsJpegAsync call instead of passing an encoder with a number I believe to be the library default. That way the encoder goes on making the choice it makes now, whatever that is for a given image.

For the size, take a 6000 by 4000 photo. Today the condition is true, the scale is 4096 divided by 6000, and the result is 4096 by 2731. With default settings the new lines compute the same thing. With MaxDimension at 2048 the scale is 2048 divided by 6000 and the image becomes 2048 by 1365. A 3000 by 2000 photo is left alone today, and under a limit of 2048 it also becomes 2048 by 1365.

The scale needs some care. The present line divides a float literal by an int. If I simply put an int property in its place, the division becomes integer division, and every oversized image gets a scale of zero. So I cast the limit to float first, which keeps the arithmetic the same as before for 4096. The comparison stays strictly greater than, so an image whose longest side equals the limit is still not resized.

For the format, I need to know what the input was. The decoded image does not tell me in a way I want to depend on, but backupStream is the buffer the image was decoded from, so I can rewind it and ask ImageSharp to detect the format. The check returns early when KeepPng is off, so the default path does no extra reading. It rewinds the buffer again afterwards, so whatever uses that buffer next finds it at the start. Only PNG is treated this way; every other input still becomes JPEG.

I considered keeping every source format, not only PNG. That would bring in animated and multi-frame formats and several encoders, each with its own way of carrying metadata, and each would need its own review. PNG is the case where the JPEG conversion visibly damages ordinary images, so I stop there.

Writing PNG has one consequence that JPEG does not. PNG files can hold free text chunks, and ImageSharp keeps them in the PNG metadata and writes them back out. A full strip is meant to leave nothing but the date, so on that path I clear the text entries before encoding. On the GPS path I leave them, because its own summary says other metadata is preserved. The retained date is set on the EXIF profile, which the PNG encoder should write as its own chunk; a test ought to confirm that.

Take a 200 by 200 PNG with a transparent background as a second example. Under the present lines StripExifDataAsync returns a JPEG stream of that size with no transparency. Under the new lines with no settings it returns the same. With KeepPng set it returns a PNG whose transparent pixels are still transparent, and JpegQuality plays no part in it. A JPEG photo sent through the same service still comes back as JPEG, at the chosen quality if one is given.

Both paths end with the same few steps: create a memory stream, save, rewind, return. With three possible outcomes, repeating that choice in two places invites drift, so I put it in one private method, EncodeAsync, which both use. The GPS path does not get the size limit. It writes the image back at its own dimensions now, and its job is to take out coordinates, not to reshape the picture, so the documentation of MaxDimension says so.

Bad values should fail where they are set. A limit of zero or a quality of 150 is a configuration mistake, and finding it inside an upload would be confusing. The constructor validates the settings and throws ArgumentOutOfRangeException for a limit below 1 or a quality outside 1 to 100; null passes as the way to say no preference. The properties can only be set during initialisation, so an instance cannot drift into a bad state after the check.

Tests should pin the defaults first: a large image still comes out at 4096 on its longest side, and PNG input is still returned as JPEG when nothing is configured. Then a custom limit, including an image exactly at it, and a low quality giving a smaller stream than a high one. For PNG, a transparent pixel should survive both paths, and a text entry should vanish on the full strip but remain after GPS removal. Last come the rejected values. Anyone who turns on KeepPng also has to check that their callers do not assume JPEG when naming or serving the result, which is why it is off by default.

@@ -2,10 +2,54 @@
 using NorraTia.Application.Interfaces;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.Processing;
 
 namespace NorraTia.Infrastructure.Services;
+
+/// <summary>
+/// Settings for the images that <see cref="ExifStrippingService"/> writes.
+/// The defaults give JPEG output of at most 4096 pixels on the longest side.
+/// </summary>
+public sealed class ExifStrippingOptions
+{
+    /// <summary>
+    /// Longest side, in pixels, that a stripped image may have before it is scaled down.
+    /// Does not apply when only GPS data is removed.
+    /// </summary>
+    public int MaxDimension { get; init; } = 4096;
+
+    /// <summary>
+    /// JPEG quality from 1 to 100, or null to leave the choice to the encoder.
+    /// Has no effect on PNG output.
+    /// </summary>
+    public int? JpegQuality { get; init; }
+
+    /// <summary>
+    /// Write PNG input back as PNG, keeping its transparency, instead of converting it to JPEG.
+    /// Callers must then be ready to receive PNG data.
+    /// </summary>
+    public bool KeepPng { get; init; }
+
+    /// <summary>
+    /// Throw if a setting is outside its allowed range
+    /// </summary>
+    internal void Validate()
+    {
+        if (MaxDimension < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxDimension), MaxDimension,
+                "The longest side must be at least 1 pixel.");
+        }
+
+        if (JpegQuality is < 1 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(JpegQuality), JpegQuality,
+                "The JPEG quality must be between 1 and 100.");
+        }
+    }
+}
 
 /// <summary>
 /// Service for stripping EXIF data from images
@@ -14,15 +58,65 @@
 public class ExifStrippingService : IExifStrippingService
 {
     private readonly ILogger<ExifStrippingService> _logger;
-
-    public ExifStrippingService(ILogger<ExifStrippingService> logger)
+    private readonly ExifStrippingOptions _options;
+
+    /// <summary>
+    /// Create the service; without options the default output settings are used
+    /// </summary>
+    public ExifStrippingService(ILogger<ExifStrippingService> logger, ExifStrippingOptions? options = null)
     {
         _logger = logger;
+        _options = options ?? new ExifStrippingOptions();
+        _options.Validate();
+    }
+
+    /// <summary>
+    /// Decide whether the output should be PNG, based on the options and the format of the source.
+    /// Leaves the source stream at its start when it has been read.
+    /// </summary>
+    private async Task<bool> ShouldKeepPngAsync(Stream source)
+    {
+        if (!_options.KeepPng)
+        {
+            return false;
+        }
+
+        source.Position = 0;
+        var format = await Image.DetectFormatAsync(source);
+        source.Position = 0;
+
+        return format is PngFormat;
+    }
+
+    /// <summary>
+    /// Encode the image as PNG or JPEG into a new stream positioned at its start
+    /// </summary>
+    private async Task<Stream> EncodeAsync(Image image, bool asPng)
+    {
+        var outputStream = new MemoryStream();
+        if (asPng)
+        {
+            await image.SaveAsPngAsync(outputStream);
+        }
+        else if (_options.JpegQuality is { } quality)
+        {
+            await image.SaveAsJpegAsync(outputStream, new JpegEncoder { Quality = quality });
+        }
+        else
+        {
+            // No quality configured: leave the choice to the encoder
+            await image.SaveAsJpegAsync(outputStream);
+        }
+
+        outputStream.Position = 0;
+        return outputStream;
     }
 
     /// <summary>
     /// Strip all EXIF data from an image stream using SixLabors.ImageSharp
     /// Preserves DateTaken if requested
+    /// Scales the image down to the configured longest side
+    /// Returns JPEG, or PNG for PNG input when <see cref="ExifStrippingOptions.KeepPng"/> is set
     /// </summary>
     public async Task<Stream> StripExifDataAsync(Stream inputStream, bool preserveDateTaken = true)
     {
@@ -48,12 +142,13 @@
             // Normalize orientation from EXIF so the pixel rotation remains correct
             NormalizeOrientation(image);
 
-            // Limit the image to 4096 pixels on its longest side
-            if (image.Width > 4096 || image.Height > 4096)
+            // Limit the image to the configured number of pixels on its longest side
+            var maxDimension = _options.MaxDimension;
+            if (image.Width > maxDimension || image.Height > maxDimension)
             {
                 var oldWidth = image.Width;
                 var oldHeight = image.Height;
-                var scale = 4096f / Math.Max(image.Width, image.Height);
+                var scale = (float)maxDimension / Math.Max(image.Width, image.Height);
                 var newWidth = (int)Math.Round(image.Width * scale);
                 var newHeight = (int)Math.Round(image.Height * scale);
                 image.Mutate(ctx => ctx.Resize(newWidth, newHeight));
@@ -90,9 +185,14 @@
             }
 
             // Re-encode the image to strip EXIF data
-            var outputStream = new MemoryStream();
-            await image.SaveAsJpegAsync(outputStream);
-            outputStream.Position = 0;
+            var keepPng = await ShouldKeepPngAsync(backupStream);
+            if (keepPng)
+            {
+                // Unlike JPEG output, PNG output would carry the source's text chunks over
+                image.Metadata.GetPngMetadata().TextData.Clear();
+            }
+
+            var outputStream = await EncodeAsync(image, keepPng);
 
             _logger.LogInformation("Stripped EXIF data from image (PreserveDateTaken={PreserveDateTaken}, DateFound={DateFound})",
                 preserveDateTaken, dateTaken.HasValue);
@@ -165,6 +265,7 @@
 
     /// <summary>
     /// Strip GPS coordinates from EXIF data while preserving other metadata
+    /// A re-encoded image is JPEG, or PNG for PNG input when <see cref="ExifStrippingOptions.KeepPng"/> is set
     /// </summary>
     public async Task<Stream> StripGpsDataAsync(Stream inputStream)
     {
@@ -244,10 +345,8 @@
             {
                 _logger.LogInformation("Stripped {Count} GPS EXIF tags from image for security", gpsTagsRemoved);
                 
-                var outputStream = new MemoryStream();
-                await image.SaveAsJpegAsync(outputStream);
-                outputStream.Position = 0;
-                return outputStream;
+                var keepPng = await ShouldKeepPngAsync(backupStream);
+                return await EncodeAsync(image, keepPng);
             }
 
             _logger.LogDebug("No GPS data found in image");
